The reply to a coop creation is applied to whoever is the local player when it arrives. If the local player has changed since sending, the wrong player gets the new coop's id and data. Only the player who sent the request should receive them.

The action captures the player id at the moment Send builds it, but HandleResponse never looks at it. It writes message.Coop.Id to PlayerService.MyPlayer, which is resolved only when the reply is handled, and then builds the returned coop to be stored. The request is tied to one player and the result to whoever is local at that later point. As long as these are the same player nothing goes wrong, so the mistake only shows when the local player changes while the request is under way.

Take a request sent by player 1001 whose reply carries coop id 77. If 1001 is still local, the present lines set that player's CoopId to 77, and the new lines do the same. If 2002 has become local in the meantime, the present lines give 2002 the CoopId 77, a coop that player never founded. With the new lines the ids 2002 and 1001 differ, HandleResponse returns at once, and 2002 keeps the coop id it had.

I compare the captured id with PlayerService.MyPlayerId before anything is written. Looking up the original player and setting the id there would be another route, but that player is probably no longer loaded on the client, and the server presumably hands over the coop id at the next login anyway. Skipping only the CoopId assignment would be too little, because the returned coop would still be stored for a session it does not belong to. The check therefore covers the whole method, and the header comment has to state the condition too.

The coop screen calls Send with the text of its name input and needs no change. The success callback is probably run by the base class, so I expect it to fire even when the reply is ignored; that still has to be checked, as does what MyPlayerId yields while nobody is logged in. A test should pin down both cases: same player, id set and coop stored; different player, neither touched.

@@ -2,8 +2,9 @@
  * Creates a new coop for the local player from the entered name, description, join policy,
  * language and minimum level. Send builds the action and captures the player id at that moment.
  * SetUpRollbackActions supplies a cost rollback action for the creation cost. On success the
- * player's coop id is set, and the returned coop is built and stored. On certain validation errors
- * the generic error dialog is turned off.
+ * player's coop id is set, and the returned coop is built and stored, but only while the player who
+ * sent the request is still the local player. On certain validation errors the generic error dialog
+ * is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,20 @@
                                          };
         }
 
+        /// <summary>
+        /// False once another player has become the local player since the request was built.
+        /// </summary>
+        private bool IsSenderStillLocalPlayer {
+            get { return PlayerService.MyPlayerId == playerId; }
+        }
+
         protected override void HandleResponse(CreateCoopResponse message) {
+            // The new coop belongs to the player who sent the request. A different local player
+            // must get neither its id nor its data.
+            if(!IsSenderStillLocalPlayer) {
+                return;
+            }
+
             // The player's coop id is set before the returned coop is built and stored.
             PlayerService.MyPlayer.CoopId = message.Coop.Id;
             CoopData newCoop = CoopFactory.Build(message.Coop);
